A purchase order report result has four header parameter lines, and any of them can be unused. Code that prints the header has to check each line itself, or it leaves blank rows where a line is missing. The result should be able to give the header lines that actually contain text, in order and without gaps. The four separate lines must keep working exactly as they do now.

The result object carries four header parameter lines, and its own description says that nearly all members are plain get/set properties over private fields. The setter of HeaderParamLine4 shows what that means: it stores whatever it is given and has no notion of whether the line is in use. A consumer that wants a compact header therefore has to look at four values, decide which ones count, and close the gaps. That decision depends only on data held here, so this class is a sensible place to make it once.

I want a single member that returns the lines holding text, in the order one to four. Letting the setters shift values upwards would also close gaps, but then a caller who sets line three could read it back from line two, and the result would depend on the order of assignment. Replacing the four properties with a collection would break anyone who binds to them by name, which a report layout probably does. A derived view beside the properties leaves stored values alone. I prefer a method to a get-only property: the result is computed on each call, and a method is less likely to be taken for report data by binding or serialization code, if any is used on this type.

Take line one as "Period: May", line two as null, line three as "Buyer: 12" and line four as an empty string. At present a consumer reads exactly those four values and has to skip the second and fourth itself. With GetFilledHeaderParamLines it gets an array of two, "Period: May" followed by "Buyer: 12". If line four is instead three spaces, the answer is the same, because a line of spaces prints as a blank row just as an empty one does. The properties still return the null, the empty string or the spaces.

Trimming serves only to decide whether a line counts. A line such as "  Buyer: 12" comes back with its leading spaces, since somebody may have indented it on purpose. When no line holds text, the method returns an empty array and not null, so a loop over it needs no check. Each call builds a new array, so a caller that overwrites an element does not alter the stored header lines. The same test applies to all four fields, so I put it in one small private helper instead of writing it out four times.

The list type needs the generic collections namespace imported. The description at the top must change as well, because its claim that only the explicit IReportResult.Lines departs from plain properties would become false. A test should pin down the order with a gap in the middle, the omission of null, empty and whitespace-only lines, the untouched leading spaces, the empty array when nothing is set, and that the four properties read back unchanged after the call.

@@ -2,10 +2,12 @@
  * Carries everything a purchase order report needs once it is built: the setup context it came
  * from, title, date and four header parameter lines, company name, address and logo, display
  * switches, and the typed array of report lines. All members are plain get/set properties over
- * private fields, except the explicit IReportResult.Lines. That member hands out the same typed
- * array in the object[] shape the interface requires.
+ * private fields, except two. The explicit IReportResult.Lines hands out the same typed array in
+ * the object[] shape the interface requires, and GetFilledHeaderParamLines returns those header
+ * parameter lines that hold text.
  */
 using System;
+using System.Collections.Generic;
 using WELMEVEX.Core.Common.Utils;
 using WELMEVEX.CompanyInfo.Common.Shared;
 using WELMEVEX.Inv.Common.Shared.Reports;
@@ -105,6 +107,29 @@
             set { _headerParamLine4 = value; }
         }
 
+        /// <summary>
+        /// Returns the header lines that hold text, in the order 1 to 4 and without gaps. Null,
+        /// empty and whitespace-only lines are left out; the others come back exactly as set.
+        /// Each call builds a new array, which is empty when no line holds text.
+        /// </summary>
+        public String[] GetFilledHeaderParamLines()
+        {
+            List<String> filledLines = new List<String>(4);
+            AddIfFilled(filledLines, _headerParamLine1);
+            AddIfFilled(filledLines, _headerParamLine2);
+            AddIfFilled(filledLines, _headerParamLine3);
+            AddIfFilled(filledLines, _headerParamLine4);
+            return filledLines.ToArray();
+        }
+
+        private static void AddIfFilled(List<String> filledLines, String line)
+        {
+            if (line != null && line.Trim().Length > 0)
+            {
+                filledLines.Add(line);
+            }
+        }
+
         public bool IsSpecificationItemVisible
         {
             get { return _isSpecificationItemVisible; }
